When a loaded cart holds lines without product details, cleaning them up is unreliable. The removal does not use the channel the cart was loaded from if that channel comes from the user. One refused line leaves every bad line in the cart, and the shopper is told nothing. Removal should happen on the cart's own channel, and every line that can go should go, even if others are refused. The returned cart should show what is really left, be empty if no cart remains, and carry a message when unavailable items stay. The load should still succeed.

The load decides its channel in Process: a configured ChannelId wins, otherwise the user's "ChannelId" property is taken, otherwise the value is empty. That value goes to GetClient(channelId) and the cart is fetched with it. HandleInvalidCartItems then opens a second client to remove the bad lines, but calls GetClient() with no argument. So the read and the write that follows it are not tied to the same channel, although they concern the same cart and the same customer id.

A concrete case shows it. The processor has no ChannelId and the user's property holds "7". Process computes "7" and loads the cart through GetClient("7"). The removal goes through GetClient(), which receives nothing about the user and probably falls back to some default. The service may then not know the cart id at all, and the removal comes back with an error. With the channel decided in one place, both calls receive "7".

The second weakness is how that error is treated. All invalid line ids go out in one request, and if the response holds any error the method returns the cart it was given. No message is added. One line the service refuses is therefore enough to keep every other bad line in the cart, and neither the shopper nor the calling code learns that anything went wrong. The same thing happens again on each later load.

Take a cart with lines L1, L2 and L3, where L2 and L3 have empty ProductDetails and the service refuses only L3. Today the request for L2 and L3 reports an error, all three lines come back, and SystemMessages gains nothing. What I want is L2 removed, L1 and L3 returned, the existing "removed" message because something did go, and a second message because something stayed.

The channel rule moves out of Process into ResolveChannelId, with the same order of precedence and the same null result when the user's property is not a string. It reads CommerceUser, so Process must call it after GetCustomerAccountNumber, which it already does. I prefer this to passing the channel into HandleInvalidCartItems: that method is protected and virtual, so a derived processor may override it, and a changed signature would break that. The removal runs within the same call to Process, so CommerceUser still holds the same user.

For the refusal I keep the single request as the first attempt, since it is the cheap path and normally enough. Only when it reports an error, and more than one line was asked for, do I ask for each line by itself. With exactly one line a repeat would send an identical request, so I skip it. Splitting the set into halves would save calls on very large carts, but carts with many broken lines should be rare, and the plain loop is far easier to follow.

I do not want to deduce the outcome from the individual responses alone. A request that reports an error may still have removed some of its lines, and repeating the removal of a line that is already gone would probably give an error too. After the fallback I therefore read the cart again with the same client. That answer is the best account of what is left. It costs one more round trip, but only on the path where something has already gone wrong.

The second read can fail as well. In that case I return the newest cart that a successful single removal handed back, or the original cart if there was none. That may be slightly behind the service, and the messages then describe the cart being returned rather than the stored one, which seems the honest choice. The load should not turn into a failure because a follow-up read did, since the cart had already been fetched successfully.

There is also a hole in the success path. If the removal reports no error but its response has no cart, the present method returns null, and Process hands that null straight to TranslateShoppingCartToEntity. I treat that response as incomplete and read the cart again. If the service then says the cart is gone, the shopper gets an empty cart with the same id. HandleCartNotFound already answers a missing cart with an empty one, so the two situations end alike.

That calls for the missing-cart test and the empty cart in two places, so both become small helpers that HandleCartNotFound uses too. The condition stays as it is: an error code containing "CartNotFound", or no errors and no cart. HandleCartNotFound still obtains its id through GetCartId and still sets CartType.None. I leave its success flag and its clearing of messages alone, because they concern a cart that was never found in the first place.

The messages follow from counting invalid lines before and after. In the example the count goes from 2 to 1: 1 is less than 2, so the existing text is added, and 1 is above zero, so the new one is added as well. If both lines go, only the existing text appears, exactly as now. If nothing goes, only the new text appears. A service that reports no error yet leaves the lines in place no longer leads to a claim that they were removed.

Null collections need some care. Today a loaded cart whose Items is null makes the Where call throw an ArgumentNullException, and I do not want to alter that quietly, so the first count has no guard. A cart coming back from the removal is different: today it is returned without its Items being looked at, and an emptied cart might carry null there. The second count therefore treats null as zero instead of introducing an exception.

Callers see little difference in the ordinary case. The cart total condition takes only the Cart from the load, so an extra system message does not affect it, though its total can now be based on a cart with fewer bad lines. One risk remains: an exception thrown by the service during the single removals or the second read leaves the method, just as one thrown by the first removal does today. There are now more calls where that can happen, and I accept that rather than hide connection failures.

A test should pin down the channel first: with an empty configured ChannelId and a user property of "7", both clients are requested with "7". Next comes the mixed refusal, checking the remaining lines and both messages, then a single refused line, which must not trigger a repeated removal. A removal without a returned cart should be covered with a second read that finds the cart and one that does not. Finally, a cart with no invalid lines must come back as the same object, with no removal request and no message.

@@ -10,7 +10,8 @@
     using Utilities;
 
     /// <summary>
-    /// Defines the logic for loading a cart from a DynamicsRetail site.
+    /// Defines the logic for loading a cart from a DynamicsRetail site. Cart lines without product
+    /// details are removed, as far as the site allows it, before the cart is returned.
     /// </summary>
     public class LoadCart : DynamicsCartProcessor
     {
@@ -62,10 +63,9 @@
                 // Doubles as the guest flag for the cookies written below.
                 var replaceCookies = !Sitecore.Security.Accounts.User.Current.IsAuthenticated;
                 var cartId = this.GetCartId(request);
-                // A configured ChannelId wins. Otherwise the user's "ChannelId" property is used.
-                // Otherwise it is empty. A user is only present when the user id was neither an
-                // int nor a GUID.
-                var channelId = string.IsNullOrEmpty(this.ChannelId) ? this.CommerceUser != null ? this.CommerceUser.GetPropertyValue("ChannelId") as string : string.Empty : this.ChannelId;
+                // Must follow GetCustomerAccountNumber, which sets the user that may supply the
+                // channel id.
+                var channelId = this.ResolveChannelId();
 
                 using (var client = this.GetClient(channelId))
                 {
@@ -75,7 +75,8 @@
                     // A successful response without a cart is handled as a missing cart.
                     if (result.Success && response.ShoppingCart != null)
                     {
-                        // Check if any cart items were added with an invalid SKU
+                        // Check if any cart items were added with an invalid SKU. The load still
+                        // succeeds when some of them cannot be removed.
                         var cart = this.HandleInvalidCartItems(customerId, result, response.ShoppingCart);
 
                         // request.UserId is passed for both the user and the customer arguments.
@@ -115,6 +116,22 @@
         }
 
         /// <summary>
+        /// Resolves the channel that every call for the current cart has to use.
+        /// </summary>
+        /// <returns>The configured channel id, else the channel id of the commerce user, else an empty string.</returns>
+        protected virtual string ResolveChannelId()
+        {
+            // A configured ChannelId wins.
+            if (!string.IsNullOrEmpty(this.ChannelId))
+            {
+                return this.ChannelId;
+            }
+
+            // A user is only present when the user id was neither an int nor a GUID.
+            return this.CommerceUser != null ? this.CommerceUser.GetPropertyValue("ChannelId") as string : string.Empty;
+        }
+
+        /// <summary>
         /// Gets the cart identifier from the request or cookie.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -159,12 +176,8 @@
             Sitecore.Diagnostics.Assert.ArgumentNotNull(result, "result");
             Sitecore.Diagnostics.Assert.ArgumentNotNull(response, "response");
 
-            // A cart counts as missing when any error code contains "CartNotFound", or when there
-            // are no errors and no cart. Any other error leaves the failure result as it is.
-            var cartNotFound = response.Errors.Any(e => !string.IsNullOrEmpty(e.ErrorCode) && e.ErrorCode.Contains("CartNotFound")) ||
-                (!response.Errors.Any() && response.ShoppingCart == null);
-
-            if (!cartNotFound)
+            // Any error other than a missing cart leaves the failure result as it is.
+            if (!IsCartNotFound(response))
             {
                 return;
             }
@@ -174,55 +187,108 @@
             result.Success = true;
             result.SystemMessages.Clear();
 
-            var shoppingCart = new ShoppingCart
-            {
-                CartId = this.GetCartId(request),
-                CartType = CartType.None
-            };
+            var shoppingCart = CreateEmptyShoppingCart(this.GetCartId(request));
 
             result.Cart = (Commerce.Entities.Carts.Cart)this.TranslateShoppingCartToEntity(shoppingCart, result, request.UserId, request.ShopName, request.UserId);
         }
 
         /// <summary>
-        /// Remove invalid cart items
+        /// Removes invalid cart items and tells the shopper, through the messages of the
+        /// <paramref name="result"/> parameter, whether items were removed and whether any
+        /// invalid items are left.
         /// </summary>
         /// <param name="customerId">Customer ID of cart owner.</param>
         /// <param name="result">The cart result.</param>
         /// <param name="cart">The shopping cart.</param>
-        /// <returns>The updated shopping cart.</returns>
+        /// <returns>The updated shopping cart, which still holds the items that could not be removed.</returns>
         protected virtual ShoppingCart HandleInvalidCartItems(string customerId, Commerce.Services.Carts.CartResult result, ShoppingCart cart)
         {
             Sitecore.Diagnostics.Assert.ArgumentNotNull(customerId, "customerId");
             Sitecore.Diagnostics.Assert.ArgumentNotNull(result, "result");
             Sitecore.Diagnostics.Assert.ArgumentNotNull(cart, "response");
 
-            // Lines with empty ProductDetails count as invalid and are removed.
-            var expiredLines = cart.Items.Where(item => string.IsNullOrEmpty(item.ProductDetails)).Select(item => item.LineId).ToList();
-            if (!expiredLines.Any())
+            var invalidCount = CountInvalidItems(cart);
+            if (invalidCount == 0)
             {
                 return cart;
             }
 
-            // Remove invalid cart lines
-            using (var client = this.GetClient())
+            var updatedCart = this.RemoveInvalidCartItems(customerId, cart);
+
+            // An emptied cart may come back without an item collection.
+            var remainingCount = updatedCart.Items == null ? 0 : CountInvalidItems(updatedCart);
+
+            // Success stays true in every case. The shopper is only told what happened.
+            if (remainingCount < invalidCount)
+            {
+                result.SystemMessages.Add(new Commerce.Services.SystemMessage { Message = Translate.Text("One or more items were removed from your cart due to an unexpected issue") });
+            }
+
+            if (remainingCount > 0)
+            {
+                result.SystemMessages.Add(new Commerce.Services.SystemMessage { Message = Translate.Text("One or more unavailable items could not be removed from your cart") });
+            }
+
+            return updatedCart;
+        }
+
+        /// <summary>
+        /// Removes as many invalid lines as possible from the cart in the Commerce Server site.
+        /// </summary>
+        /// <param name="customerId">Customer ID of cart owner.</param>
+        /// <param name="cart">The shopping cart that holds invalid lines.</param>
+        /// <returns>The latest known state of the cart. Never null.</returns>
+        protected virtual ShoppingCart RemoveInvalidCartItems(string customerId, ShoppingCart cart)
+        {
+            Sitecore.Diagnostics.Assert.ArgumentNotNull(customerId, "customerId");
+            Sitecore.Diagnostics.Assert.ArgumentNotNull(cart, "cart");
+
+            var invalidLines = cart.Items.Where(item => string.IsNullOrEmpty(item.ProductDetails)).Select(item => item.LineId).ToList();
+            var latestCart = cart;
+
+            // The lines have to be removed on the channel that the cart was loaded from.
+            using (var client = this.GetClient(this.ResolveChannelId()))
             {
                 var response = client.RemoveItemsExtended(
-                cart.CartId,
-                customerId,
-                expiredLines.ToArray(),
-                ShoppingCartDataLevel.All);
-
-                // If removal reports any error, the original cart, still holding the bad lines, is
-                // returned and no message is added.
-                if (response.Errors.ToList().Any())
-                {
-                    return cart;
-                }
-
-                // Success stays true. The shopper is only told that items were removed.
-                result.SystemMessages.Add(new Commerce.Services.SystemMessage { Message = Translate.Text("One or more items were removed from your cart due to an unexpected issue") });
-
-                return response.ShoppingCart;
+                    cart.CartId,
+                    customerId,
+                    invalidLines.ToArray(),
+                    ShoppingCartDataLevel.All);
+
+                var hasErrors = response.Errors.Any();
+                if (!hasErrors && response.ShoppingCart != null)
+                {
+                    return response.ShoppingCart;
+                }
+
+                // One refused line must not keep the others in the cart, so each line is tried by
+                // itself. For a single line that would only repeat the same request.
+                if (hasErrors && invalidLines.Count > 1)
+                {
+                    foreach (var lineId in invalidLines)
+                    {
+                        var lineResponse = client.RemoveItemsExtended(
+                            cart.CartId,
+                            customerId,
+                            new[] { lineId },
+                            ShoppingCartDataLevel.All);
+
+                        if (!lineResponse.Errors.Any() && lineResponse.ShoppingCart != null)
+                        {
+                            latestCart = lineResponse.ShoppingCart;
+                        }
+                    }
+                }
+
+                // A request that reported errors may still have removed lines, so the cart is read
+                // again to find out what is left.
+                var reloadResponse = client.GetShoppingCartExtended(cart.CartId, customerId, ShoppingCartDataLevel.All);
+                if (IsCartNotFound(reloadResponse))
+                {
+                    return CreateEmptyShoppingCart(cart.CartId);
+                }
+
+                return reloadResponse.Errors.Any() ? latestCart : reloadResponse.ShoppingCart;
             }
         }
 
@@ -247,10 +313,44 @@
                 return string.Empty;
             }
 
-            // This is the only path that sets CommerceUser, which Process reads for the channel
-            // id. An unknown user gives an empty account number.
+            // This is the only path that sets CommerceUser, which ResolveChannelId reads for the
+            // channel id. An unknown user gives an empty account number.
             this.CommerceUser = this.UserRepository.Get(userId);
             return this.CommerceUser != null ? this.CommerceUser.ExternalId : string.Empty;
         }
+
+        /// <summary>
+        /// Determines whether a response means that the cart does not exist.
+        /// </summary>
+        /// <param name="response">The response received from the Commerce Server site.</param>
+        private static bool IsCartNotFound(ShoppingCartResponse response)
+        {
+            // A cart counts as missing when any error code contains "CartNotFound", or when there
+            // are no errors and no cart.
+            return response.Errors.Any(e => !string.IsNullOrEmpty(e.ErrorCode) && e.ErrorCode.Contains("CartNotFound")) ||
+                (!response.Errors.Any() && response.ShoppingCart == null);
+        }
+
+        /// <summary>
+        /// Creates the empty cart that stands in for a missing one.
+        /// </summary>
+        /// <param name="cartId">The cart ID.</param>
+        private static ShoppingCart CreateEmptyShoppingCart(string cartId)
+        {
+            return new ShoppingCart
+            {
+                CartId = cartId,
+                CartType = CartType.None
+            };
+        }
+
+        /// <summary>
+        /// Counts the invalid items of a cart. Items with empty ProductDetails count as invalid.
+        /// </summary>
+        /// <param name="cart">The shopping cart.</param>
+        private static int CountInvalidItems(ShoppingCart cart)
+        {
+            return cart.Items.Count(item => string.IsNullOrEmpty(item.ProductDetails));
+        }
     }
 }
